The warehouse entity records, for every column, whether a value was ever assigned, but nobody outside the class can read that. Code holding an instance therefore cannot tell an untouched 0, empty string or minimum date from one set on purpose, and saving only what was set is guesswork. Callers should be able to ask about a single column by name, with unknown names rejected, and to get all assigned columns with their values in declaration order. They should also be able to start recording afresh, for example after loading a row, without losing values. Existing properties and serialized forms must stay as they are.

The entity already does the hard part of assignment tracking. Each setter stores its value and switches a bool to true, as the dLastDate and fWhQuota setters do. What is missing is any way to use that knowledge. The flag getter for cWhCode is private, and its own comment says that outside callers see only the values. So the class collects information that it then keeps to itself.

That matters because the starting values are ordinary values. The int and decimal fields start at 0, and the date starts at DateTime.MinValue. The comments on those fields already admit that a default cannot be told from an assigned value except through the flag, and the flag is exactly what a caller cannot reach.

Take dLastDate. Under the present lines, a new instance reads DateTime.MinValue with _isNulldLastDate false, and an instance given DateTime.MinValue on purpose reads the same with the flag true. From outside, the two are identical. With the new methods, IsAssigned("dLastDate") gives false for the first and true for the second, and GetAssignedValues returns an empty list for the first and one dLastDate pair for the second.

The second gap is that the record only ever grows. The header says that nothing resets a flag, and the cWhCode comment says that it stays true for the rest of the object's life. WarehouseLogic_U8 fills an entity from a data row by assigning cWhCode, bWhPos, bFreeze and many others through the setters, so loading marks all of those columns. Exposing the flags without a reset would make a freshly loaded row look as if somebody had changed most of it.

So I want three operations: a question about one column, a listing of everything assigned, and a way to clear the record. As an example, suppose cWhCode is set to "01" and bWhPos to 0 during loading, and a user later sets cWhMemo to "north". Today both phases leave the same marks and neither can be read. With the new code, calling ClearAssigned after loading and GetAssignedValues after the user's change gives a single pair, cWhMemo with "north", while cWhCode still reads "01".

The cheapest alternative is to make the existing private getters public. I reject it because their names say the opposite of what they hold: IsNullcWhCode is true once a value has been assigned. Publishing that would invite inverted conditions in every caller. It would also put another public property beside each column, which anything that lists properties by reflection, such as a bound grid, would probably pick up.

Another option is to replace the separate bools with one set of column names, which would make clearing trivial. But the class is marked [Serializable], and its comment says that serializers honouring the attribute copy the private fields, flags included. Removing those fields would change that layout, and I cannot rule out that such data is stored or sent somewhere. I keep every flag field under its present name and add no instance field, so the layout does not move. The price is a few long but plain lists.

The new members are methods, not properties, because of XmlSerializer. It works from public properties and fields, and a public property of a dictionary type would make it refuse the class altogether. Methods are invisible to it, so the XML written for an entity keeps its shape. A consequence deserves a comment beside pubufts: the flags are not in the XML, so an instance read back is marked for every element present, even if it had been cleared before it was written. A caller who wants a clean start after reading has to call ClearAssigned again.

For a name that is not a column, I throw an ArgumentException instead of returning false. False already means that the column was left alone, so a misspelt name would quietly drop a column from whatever the caller builds. Matching is exact and case-sensitive, using the spelling of the properties, so "cwhcode" is rejected. A null name falls into the default branch of the switch and is rejected in the same way, with no separate check.

GetAssignedValues returns a list of name and value pairs and not a dictionary, because a dictionary promises no enumeration order. A caller composing a statement or a change summary benefits from a stable sequence, and declaration order is the natural one. The list is built on each call, so changing it cannot disturb the entity. Values are boxed as they stand: an int column comes out as an int, a decimal as a decimal, and a string assigned null comes out as a pair whose value is null. Turning that into a database null remains the caller's business, as does deciding which assigned columns should really be written.

ClearAssigned touches only the bools. It does not restore defaults, because the point is to treat the current values as the baseline. It also does not compare values: assigning the same fWhQuota again after clearing marks the column again. That follows the existing meaning, which records that a setter ran and not that a value differs, and I would rather keep one meaning than introduce a second.

Several comments become wrong or incomplete and need to change along with the code. The header can no longer claim that nothing resets the flags, nor the cWhCode remarks that a flag stays true for good or that outsiders see only the values. The notes on the number and date defaults should send readers to the public question and not to a private field. The closing remark on fWhQuota describes adding a column as three parts, and it now has to mention the three methods as well, since a forgotten entry there is the main maintenance risk of this design.

Existing callers should notice nothing. The properties keep their names, types and behaviour, and the assignments in WarehouseLogic_U8 compile and act as before. I do not make that class call ClearAssigned after loading, because whether loaded values count as assigned is a decision for whoever first saves from these entities, and it can be taken there separately.

Tests should pin down that a new instance returns an empty list and that IsAssigned is false for each of the 32 names. Setting each property in turn should mark exactly its own column and yield exactly one pair with the right name and value, which catches a slip in any of the three lists. Assigned defaults deserve their own cases: 0, null and DateTime.MinValue must all count. After ClearAssigned the list must be empty and the values unchanged, and a later assignment must be recorded again. Last come the unknown name, the wrongly cased name and the null name, each ending in ArgumentException, and an XML round trip whose output contains no new elements.

@@ -1,19 +1,25 @@
 /*
- * Holds one warehouse row as a plain property bag, with no logic or validation of its own. Each
+ * Holds one warehouse row as a property bag that remembers which columns were assigned. Each
  * column has three parts: a private backing field, a public get/set property, and a private bool
  * that the setter switches to true. That bool records that a value was assigned, whatever the
- * value was, and nothing in the class resets it to false. Strings start as string.Empty, numbers
- * at zero and the date at DateTime.MinValue, so a new instance returns no null until null is
- * assigned. Callers must check ranges and formats themselves.
+ * value was. IsAssigned and GetAssignedValues let callers read that record, and ClearAssigned
+ * resets it without touching the values, for example once a row has been loaded.
+ *
+ * Strings start as string.Empty, numbers at zero and the date at DateTime.MinValue, so a new
+ * instance returns no null until null is assigned. Values are not validated: callers must check
+ * ranges and formats themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Calrivan.SQLServer.Entity
 {	
 	/// <summary>
 	/// Binary serializers that honour this attribute copy every private field, including the
-	/// assignment flags, so a copy made that way remembers which properties were set.
+	/// assignment flags, so a copy made that way remembers which properties were set. The flag
+	/// fields are part of that layout and must keep their names, even though callers reach them
+	/// only through IsAssigned, GetAssignedValues and ClearAssigned.
 	/// </summary>
 	[Serializable]
 	public class WarehouseEntity_U8
@@ -40,7 +46,8 @@
         private string _cWhValueStyle = string.Empty;
         /// <summary>
         /// int and decimal fields start at 0. A 0 read back cannot be told apart from an assigned 0
-        /// except through the matching flag.
+        /// by its value; IsAssigned gives the answer, and GetAssignedValues lists only the
+        /// assigned ones.
         /// </summary>
         private int _bWhPos;
         private decimal _iWhFundQuota;
@@ -60,7 +67,7 @@
         private string _iDays = string.Empty;
         /// <summary>
         /// DateTime is a struct and cannot be null, so an unassigned value reads as
-        /// DateTime.MinValue; only _isNulldLastDate shows whether it was set.
+        /// DateTime.MinValue; only IsAssigned("dLastDate") shows whether it was set.
         /// </summary>
         private System.DateTime _dLastDate;
         private string _iWHProperty = string.Empty;
@@ -85,13 +92,14 @@
             get { return _cWhCode; }
         }
         /// <summary>
-        /// A bool field defaults to false, and only the cWhCode setter writes it, so it stays true
-        /// for the rest of the object's life once any value is assigned.
+        /// A bool field defaults to false. The cWhCode setter turns it on whenever any value is
+        /// assigned, and only ClearAssigned turns it off again.
         /// </summary>
         private bool _isNullcWhCode;
         /// <summary>
-        /// The getter is private, so only code inside this class can read which columns were
-        /// assigned; outside callers see only the values.
+        /// Despite its name, this is true once the column was assigned, whether or not the value
+        /// is null. The getter stays private for that reason; outside callers use IsAssigned or
+        /// GetAssignedValues, which read it.
         /// </summary>
         private bool IsNullcWhCode
         {
@@ -235,7 +243,10 @@
         /// <summary>
         /// If an instance is read with XmlSerializer, that serializer sets each public property
         /// found in the input through its setter. The flags then end up true for exactly the
-        /// elements that were present, and false for those that were absent.
+        /// elements that were present, and false for those that were absent. The flags themselves
+        /// are never written to the XML, because they are reachable through methods only. An
+        /// instance that was cleared before being written therefore comes back marked for every
+        /// element in the input; call ClearAssigned after reading to start afresh.
         /// </summary>
         public string pubufts
         {
@@ -289,8 +300,8 @@
         }
         public System.DateTime dLastDate
         {
-            // Assigning DateTime.MinValue still sets the flag, so a caller can tell an explicit
-            // minimum value apart from one that was never set.
+            // Assigning DateTime.MinValue still sets the flag, so a caller can use IsAssigned to
+            // tell an explicit minimum value apart from one that was never set.
             set { _dLastDate = value; _isNulldLastDate = true;}
             get { return _dLastDate; }
         }
@@ -362,7 +373,7 @@
         public string iSAConMode
         {
             // iSAConMode, iEXConMode and iSTConMode are separate strings, each with its own flag,
-            // so setting one leaves the other two unmarked.
+            // so setting one leaves the other two unmarked and out of GetAssignedValues.
             set { _iSAConMode = value; _isNulliSAConMode = true;}
             get { return _iSAConMode; }
         }
@@ -414,8 +425,9 @@
         public decimal fWhQuota
         {
             // This is the last column. Adding a new column means adding the same three parts
-            // (field, setter that marks the flag, private flag getter) to keep the pattern that
-            // readers of the flags rely on.
+            // (field, setter that marks the flag, private flag getter) and one line for it in each
+            // of IsAssigned, GetAssignedValues and ClearAssigned below. A column missing there
+            // would be rejected as unknown, left out of the list or never reset.
             set { _fWhQuota = value; _isNullfWhQuota = true;}
             get { return _fWhQuota; }
         }
@@ -426,5 +438,149 @@
         }
 		#endregion Model
 
+		#region Assigned columns
+        /// <summary>
+        /// Tells whether the named column was assigned since the instance was created or since
+        /// ClearAssigned was last called. The value does not matter: null, 0 and
+        /// DateTime.MinValue all count. Names must be spelled exactly like the properties. An
+        /// unknown name throws ArgumentException instead of returning false, so a misspelt column
+        /// cannot pass for one that was left alone.
+        /// </summary>
+        public bool IsAssigned(string columnName)
+        {
+            switch (columnName)
+            {
+                case "cWhCode": return IsNullcWhCode;
+                case "cWhName": return IsNullcWhName;
+                case "cDepCode": return IsNullcDepCode;
+                case "cWhAddress": return IsNullcWhAddress;
+                case "cWhPhone": return IsNullcWhPhone;
+                case "cWhPerson": return IsNullcWhPerson;
+                case "cWhValueStyle": return IsNullcWhValueStyle;
+                case "bWhPos": return IsNullbWhPos;
+                case "iWhFundQuota": return IsNulliWhFundQuota;
+                case "cMonth": return IsNullcMonth;
+                case "cWhMemo": return IsNullcWhMemo;
+                case "bFreeze": return IsNullbFreeze;
+                case "cBarCode": return IsNullcBarCode;
+                case "bMRP": return IsNullbMRP;
+                case "pubufts": return IsNullpubufts;
+                case "bROP": return IsNullbROP;
+                case "iFrequency": return IsNulliFrequency;
+                case "cFrequency": return IsNullcFrequency;
+                case "iDays": return IsNulliDays;
+                case "dLastDate": return IsNulldLastDate;
+                case "iWHProperty": return IsNulliWHProperty;
+                case "bShop": return IsNullbShop;
+                case "bControlSerial": return IsNullbControlSerial;
+                case "bInCost": return IsNullbInCost;
+                case "bInAvailCalcu": return IsNullbInAvailCalcu;
+                case "bProxyWh": return IsNullbProxyWh;
+                case "iSAConMode": return IsNulliSAConMode;
+                case "iEXConMode": return IsNulliEXConMode;
+                case "iSTConMode": return IsNulliSTConMode;
+                case "bBondedWh": return IsNullbBondedWh;
+                case "bWhAsset": return IsNullbWhAsset;
+                case "fWhQuota": return IsNullfWhQuota;
+                default:
+                    throw new ArgumentException("Unknown warehouse column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned columns with their current values, in the order in which the
+        /// properties are declared. A string that was assigned null is included with a null value.
+        /// The list is new on every call, so changing it does not affect this instance. This is a
+        /// method and not a property so that XmlSerializer does not take it for a column.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetAssignedValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            AddAssigned(values, IsNullcWhCode, "cWhCode", _cWhCode);
+            AddAssigned(values, IsNullcWhName, "cWhName", _cWhName);
+            AddAssigned(values, IsNullcDepCode, "cDepCode", _cDepCode);
+            AddAssigned(values, IsNullcWhAddress, "cWhAddress", _cWhAddress);
+            AddAssigned(values, IsNullcWhPhone, "cWhPhone", _cWhPhone);
+            AddAssigned(values, IsNullcWhPerson, "cWhPerson", _cWhPerson);
+            AddAssigned(values, IsNullcWhValueStyle, "cWhValueStyle", _cWhValueStyle);
+            AddAssigned(values, IsNullbWhPos, "bWhPos", _bWhPos);
+            AddAssigned(values, IsNulliWhFundQuota, "iWhFundQuota", _iWhFundQuota);
+            AddAssigned(values, IsNullcMonth, "cMonth", _cMonth);
+            AddAssigned(values, IsNullcWhMemo, "cWhMemo", _cWhMemo);
+            AddAssigned(values, IsNullbFreeze, "bFreeze", _bFreeze);
+            AddAssigned(values, IsNullcBarCode, "cBarCode", _cBarCode);
+            AddAssigned(values, IsNullbMRP, "bMRP", _bMRP);
+            AddAssigned(values, IsNullpubufts, "pubufts", _pubufts);
+            AddAssigned(values, IsNullbROP, "bROP", _bROP);
+            AddAssigned(values, IsNulliFrequency, "iFrequency", _iFrequency);
+            AddAssigned(values, IsNullcFrequency, "cFrequency", _cFrequency);
+            AddAssigned(values, IsNulliDays, "iDays", _iDays);
+            AddAssigned(values, IsNulldLastDate, "dLastDate", _dLastDate);
+            AddAssigned(values, IsNulliWHProperty, "iWHProperty", _iWHProperty);
+            AddAssigned(values, IsNullbShop, "bShop", _bShop);
+            AddAssigned(values, IsNullbControlSerial, "bControlSerial", _bControlSerial);
+            AddAssigned(values, IsNullbInCost, "bInCost", _bInCost);
+            AddAssigned(values, IsNullbInAvailCalcu, "bInAvailCalcu", _bInAvailCalcu);
+            AddAssigned(values, IsNullbProxyWh, "bProxyWh", _bProxyWh);
+            AddAssigned(values, IsNulliSAConMode, "iSAConMode", _iSAConMode);
+            AddAssigned(values, IsNulliEXConMode, "iEXConMode", _iEXConMode);
+            AddAssigned(values, IsNulliSTConMode, "iSTConMode", _iSTConMode);
+            AddAssigned(values, IsNullbBondedWh, "bBondedWh", _bBondedWh);
+            AddAssigned(values, IsNullbWhAsset, "bWhAsset", _bWhAsset);
+            AddAssigned(values, IsNullfWhQuota, "fWhQuota", _fWhQuota);
+            return values;
+        }
+
+        private static void AddAssigned(List<KeyValuePair<string, object>> values, bool assigned, string columnName, object value)
+        {
+            if (assigned)
+            {
+                values.Add(new KeyValuePair<string, object>(columnName, value));
+            }
+        }
+
+        /// <summary>
+        /// Forgets which columns were assigned and leaves every value as it is. Called after a row
+        /// has been loaded, it makes the loaded values the baseline, so that only later
+        /// assignments are reported. Assigning a column again marks it again, even when the value
+        /// is the same as before.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isNullcWhCode = false;
+            _isNullcWhName = false;
+            _isNullcDepCode = false;
+            _isNullcWhAddress = false;
+            _isNullcWhPhone = false;
+            _isNullcWhPerson = false;
+            _isNullcWhValueStyle = false;
+            _isNullbWhPos = false;
+            _isNulliWhFundQuota = false;
+            _isNullcMonth = false;
+            _isNullcWhMemo = false;
+            _isNullbFreeze = false;
+            _isNullcBarCode = false;
+            _isNullbMRP = false;
+            _isNullpubufts = false;
+            _isNullbROP = false;
+            _isNulliFrequency = false;
+            _isNullcFrequency = false;
+            _isNulliDays = false;
+            _isNulldLastDate = false;
+            _isNulliWHProperty = false;
+            _isNullbShop = false;
+            _isNullbControlSerial = false;
+            _isNullbInCost = false;
+            _isNullbInAvailCalcu = false;
+            _isNullbProxyWh = false;
+            _isNulliSAConMode = false;
+            _isNulliEXConMode = false;
+            _isNulliSTConMode = false;
+            _isNullbBondedWh = false;
+            _isNullbWhAsset = false;
+            _isNullfWhQuota = false;
+        }
+		#endregion Assigned columns
+
 	}
 }
